The background reader handles only one frame per receive notification. When several replies arrive together, the later ones stay buffered in the driver until more bytes happen to come in, so their waiters can time out with null. Each frame also costs an extra driver query for every byte read during the preamble search. Buffered frames should be handled promptly and with fewer driver round trips.

ReadData blocks on receivedDataEvent and asks the driver how many bytes are waiting. If the count is nonzero, it calls Orion2_getMessage once and goes back to the event. The event is an AutoResetEvent, so several signals that come before the wait collapse into one wakeup. Suppose two 10-byte replies arrive back to back, for example a status reply and an ID reply during an update run. The reader wakes with 20 bytes available, parses the first frame and blocks again with 10 bytes left. Nothing sets the event until more data arrives, so the second SendMessageAndWaitForResponse returns null at its 2000 ms limit, or at the caller's timeout on the other overload. The fix is to keep parsing while the driver still reports bytes, and only wait on the event once the buffer is empty. In the example, after the first frame the count is queried again, it reads 10, and the second frame is dispatched at once.

Inside Orion2_getMessage, the preamble search makes two driver calls for every byte: GetRxBytesAvailable and then a one-byte Read. The function already holds a fresh count in bytesToRead when the search starts, so I can count it down by one per byte read instead of asking again. A frame with no leading noise then needs one call for the preamble byte instead of two, and three bytes of noise cost four calls instead of eight. Decrementing by one rather than by bytesRead keeps the loop bounded even if a Read returns nothing. The old loop also had a subtle stall: it checks the count from the previous query, then queries again and reads regardless. With a single non-preamble byte pending, it queries zero and still issues a one-byte Read, which probably blocks until more data arrives, depending on the read timeout. With the countdown, the search stops after the bytes that were reported and returns FT_IO_ERROR.

Counting down means bytes that arrive during the search are not scanned by that call. The drain loop in ReadData covers this. I let it continue on FT_IO_ERROR, which covers both a failed preamble search and a bad second preamble byte, so the reader resyncs on the next frame without waiting for another event. On any other status it stops. FT_OTHER_ERROR from a checksum mismatch has already shown a dialog, and repeating that dialog in a loop would be worse than today. FT_DEVICE_NOT_FOUND after the polling limit means the device is gone. Every FT_IO_ERROR path reads at least one byte, except when the driver's reads return nothing, so the loop makes progress. If the re-query itself fails, I leave the drain loop quietly. The next wakeup runs the existing GetRxBytesAvailable check, which shows the protocol dialog and ends the worker, the same as today.

I considered reading the noise in larger chunks, but that would pull frame bytes into a scratch buffer and force the header and data reads to start from an offset. That is a much larger rewrite of the framing code for little gain.

A test should feed two complete frames in one buffer and check that both waiters get their data without a timeout. A second test should put a few noise bytes before a valid frame and check that it is still matched. A third should send a lone stray byte and check that the reader returns to waiting instead of hanging in a Read.

@@ -345,12 +345,20 @@
                     return;
                 }
                 
-                // bytesToRead is unsigned, so this only catches zero. Such wakeups happen when an
-                // earlier call already drained the buffer.
-                if (bytesToRead <= 0) 
-                { continue; } 
-                else
-                { this.Orion2_getMessage(); }
+                // bytesToRead is unsigned, so a zero count goes straight back to waiting. Such
+                // wakeups happen when an earlier pass already drained the buffer.
+                // Every frame already buffered is parsed before waiting again, because one event
+                // can stand for several frames that arrived together. A frame lost in the preamble
+                // search (FT_IO_ERROR) lets the loop resync on the next one; any other failure
+                // stops it until the next event.
+                while (bytesToRead > 0)
+                {
+                    FTDI.FT_STATUS status = this.Orion2_getMessage();
+                    if (status != FTDI.FT_STATUS.FT_OK && status != FTDI.FT_STATUS.FT_IO_ERROR)
+                    { break; }
+                    if (this.myFtdiDevice.GetRxBytesAvailable(ref bytesToRead) != FTDI.FT_STATUS.FT_OK)
+                    { break; }
+                }
             }
         }
 
@@ -391,11 +399,13 @@
 
 
             // byteBuffer starts zeroed, so the loop always runs once. It discards single bytes
-            // until 0x82 is read or no more bytes are reported.
+            // until 0x82 is read or the count reported above is used up. The count is decremented
+            // per byte instead of asking the driver again, so each byte costs one call. Bytes
+            // that arrive meanwhile are left for the reader's next pass.
             while (byteBuffer[0] != preamble1 && bytesToRead > 0)
             {
-                myFtdiDevice.GetRxBytesAvailable(ref bytesToRead);
                 myFtdiDevice.Read(byteBuffer, 1, ref bytesRead);
+                bytesToRead--;
             }
 
             if (byteBuffer[0] != preamble1)
